The guide finger in the sound panel never leaves the screen. It appears 0.2 s after the panel opens and jumps to the next step the moment one is done, so players who already know the controls are guided through every step anyway. Designers need a per-panel setting for an idle delay. With it set, each step hides the guide, and the guide returns for the next unfinished step only after the player has made no progress for that long. The opening hint should also wait at least that long. Panels that leave the setting at zero must behave exactly as today.

Today the panel starts one coroutine, ShowFinger, from Start. It waits 0.2 seconds, creates the finger if there is none, and shows a swipe between leftTrans and rightTrans. After that, every completed step calls ShowLeadFigure. That method does nothing until bottomDone is true. Once it is, it hides the finger and at once shows it again on the first unfinished step, in a fixed order: the left slider, then the right slider, then a scale pulse on swithBtn. When everything is done it leaves the finger hidden. There is no notion of time between steps, so the guide is always visible and always one step ahead of the player.

That is the gap I want to close. The lines already separate "which step comes next" from "when to show it" only by accident, through the 0.2 s wait in ShowFinger. I will add a public float, hintDelay, that defaults to 0, plus a stored Coroutine for the pending hint. With hintDelay at 0 the panel keeps today's immediate behaviour. With a positive value, every call to ShowLeadFigure hides the finger, cancels any pending hint and, unless all four steps are done, starts a fresh wait of hintDelay seconds. When that wait runs out, the finger points at whatever step is still open.

To serve both modes, I pull the step choice out of ShowLeadFigure into a helper that first checks whether everything is done. If something is still open, it creates the finger if needed, activates it, and shows the hint for the first open step. For the bottom slider I reuse the leftTrans to rightTrans swipe that ShowFinger shows today. The left, right and switch branches use exactly the same ShowTips and ShowScale calls as now. The helper picks the bottom slider when bottomDone is false. In the immediate mode, ShowLeadFigure still returns early while bottomDone is false, so the helper's bottom branch is reached there only from the opening coroutine. That is the same swipe ShowFinger draws today.

Why does the delayed mode show the bottom hint at all, when the immediate mode never touches the finger before the bottom slider is done? Because in the delayed mode any progress hides the finger. Take a player who finishes the left slider first. The finger disappears, and if nothing brought it back, the player would be stuck with no hint for the bottom slider. Returning the bottom swipe after the idle wait fits the setting's purpose: the guide appears only when the player stalls.

ShowFinger becomes a thin opening hint. It waits Mathf.Max(0.2f, hintDelay) seconds, clears the stored routine and calls the helper. With the default 0 that is still 0.2 seconds, and with nothing done the helper shows the same swipe between leftTrans and rightTrans. Start keeps the coroutine handle so that later progress can cancel it. I considered leaving the opening wait at a fixed 0.2 s, but then a player who knows the panel still sees the finger at once, which defeats the setting.

The close listener now stops any pending hint before hiding the finger and closing. The coroutine runs on the window, so it probably dies with it. The finger, though, is a separate object made by FingerTool.Create, and a hint firing in the gap between the click and the end of the close would leave it visible over whatever comes next. Stopping it explicitly is cheap and removes that doubt.

Ordering within the listeners matters, and I checked each path. In the bottom listener, ShowLeadFigure is called once before AddCount and once after bottomDone is set. In the delayed mode the first call schedules a hint, and the second cancels it and schedules again, or schedules nothing if that step finished the panel. In the switch listener, swithDone is set before ShowLeadFigure, so if the switch is last, the AllDone check prevents any hint. The left and right listeners set their flag first as well. So no hint can be scheduled after the fourth step, whichever step comes last. I therefore leave AddCount and Finish alone: Finish still waits 0.5 s before Close and MusicRoomUI.Instance.FinishTool4, and the particles still show at once.

There is one small change in the immediate mode, and it is deliberate. Today, if the bottom slider reached 1 within the first 0.2 seconds, ShowLeadFigure would call HideFinger and then finger.gameObject while finger was still null, which throws. Even without that, the opening coroutine would later overwrite the left-slider hint with the bottom swipe. Now the immediate branch cancels the pending opening hint before pointing at the next step, and the helper creates the finger when it is missing. This comes straight from routing both modes through one stored routine. I do not see it as a separate guard.

Two examples. With hintDelay at 0, the panel opens, and at 0.2 s the finger swipes between leftTrans and rightTrans. The player drags bottom to 1 at 4 s. The finger hides and at once shows tips from leftBottomTrans to leftTopTrans, the same as today. With hintDelay at 3, nothing shows until 3 s, when the same bottom swipe appears. If the player drags bottom to 1 at 4 s, the finger hides at 4 s. If the player then does nothing, it shows the left-slider tips at 7 s. If the player completes the left slider at 5 s instead, the 7 s hint is cancelled and the right-slider tips appear at 8 s.

Negative values are treated like 0, because the delayed branch checks hintDelay > 0. Mathf.Max also keeps the opening wait at 0.2 s for such values. A value between 0 and 0.2 gives the same opening timing as the default but still hides the guide between steps, which is a coherent reading of the setting.

Comments have to follow the behaviour. The header describes the finger as swiping first and then moving on. It stays true for the default, so I add a sentence about the idle mode. The comment in the bottom listener says the first ShowLeadFigure call returns early. That now holds only without a delay, so I reword it. The summary on ShowLeadFigure gets the same split. The old remark in ShowFinger about creating the finger once moves to the helper, where the creation now happens.

Nothing a caller depends on moves. The sliders, swithBtn, the on and off objects and isToolFinished("tool4") behave exactly as before for the default setting. The existing music room checks set values and click the switch without touching hintDelay, so they keep passing. Those checks include setting all three sliders to 1, a bottom value of 0.99f that must not count, and a second click on the disabled switch.

A test for the new option should open the panel with hintDelay set to a few seconds and check that the finger is not active at 0.2 s but is active after the delay. It should then complete the bottom slider and confirm the finger becomes inactive at once and reappears on the left slider only after the delay. Completing a step inside the wait should push the hint back. A last case should finish all four steps in some order, the switch last and separately the bottom last, and check that no hint appears after the final step. Alongside these, a default-mode test should confirm the finger still moves to the left slider immediately after the bottom slider reaches 1.

@@ -4,6 +4,8 @@
  * finishes tool 4 in MusicRoomUI. Each slider counts only when it reaches exactly 1 and is then
  * disabled so it cannot count again, and the button disables itself. A guide finger first swipes
  * between leftTrans and rightTrans, then ShowLeadFigure moves it to the next unfinished step.
+ * When hintDelay is above 0, each step hides the finger and it only comes back for the next
+ * unfinished step after the player has made no progress for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,10 @@
     bool leftDone;
     bool bottomDone;
     bool rightDone;
+    // Seconds without progress before the guide finger shows again. 0 keeps the guide on screen
+    // and moves it to the next step at once.
+    public float hintDelay = 0f;
+    Coroutine hintRoutine;
     public override void Start()
     {
         base.Start();
@@ -52,8 +58,9 @@
 
         bottom.onValueChanged.AddListener((value) =>
         {
-            // The first ShowLeadFigure call returns early because bottomDone is still false. The
-            // second, after the flag is set, moves the finger to the left slider.
+            // Without a hintDelay the first ShowLeadFigure call returns early because bottomDone is
+            // still false, and the second, after the flag is set, moves the finger to the left
+            // slider. With a hintDelay both calls hide the finger and restart the idle wait.
             if (value == 1)
             {
                 ShowLeadFigure();
@@ -106,11 +113,12 @@
         });
         close.onClick.AddListener(() =>
         {
+            StopHint();
             HideFinger();
             Close();
         });
 
-        StartCoroutine(ShowFinger());
+        hintRoutine = StartCoroutine(ShowFinger());
     }
 
     void HideFinger()
@@ -122,43 +130,90 @@
     }
 
     /// <summary>
-    /// The guide stays put until the bottom slider is done. After that it points at the left
-    /// slider, then the right, then pulses on the switch, and stays hidden once all are done.
+    /// Without a hintDelay the guide stays put until the bottom slider is done. After that it
+    /// points at the left slider, then the right, then pulses on the switch, and stays hidden once
+    /// all are done. With a hintDelay any progress hides the guide, and it returns for the next
+    /// unfinished step, the bottom slider included, only after hintDelay idle seconds.
     /// </summary>
     void ShowLeadFigure()
     {
+        if (hintDelay > 0)
+        {
+            StopHint();
+            HideFinger();
+            if (!AllDone())
+            {
+                hintRoutine = StartCoroutine(ShowHintAfterIdle());
+            }
+            return;
+        }
         if (!bottomDone)
         {
             return;
         }
+        // A step made before the opening hint has fired replaces that hint.
+        StopHint();
         HideFinger();
-        if (!leftDone)
-        {
-            finger.gameObject.SetActive(true);
+        PointAtNextStep();
+    }
+
+    IEnumerator ShowFinger()
+    {
+        // The opening hint waits 0.2 s, or the full hintDelay when that is longer.
+        yield return new WaitForSeconds(Mathf.Max(0.2f, hintDelay));
+        hintRoutine = null;
+        PointAtNextStep();
+    }
+
+    IEnumerator ShowHintAfterIdle()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        hintRoutine = null;
+        PointAtNextStep();
+    }
+
+    void PointAtNextStep()
+    {
+        if (AllDone())
+        {
+            return;
+        }
+        // The finger is created once and reused on later calls.
+        if (finger == null)
+        {
+            finger = FingerTool.Create();
+        }
+        finger.gameObject.SetActive(true);
+        if (!bottomDone)
+        {
+            finger.ShowTips(leftTrans.position, rightTrans.position, 2);
+        }
+        else if (!leftDone)
+        {
             finger.ShowTips(leftBottomTrans.position, leftTopTrans.position, 2);
         }
         else if (!rightDone)
         {
-            finger.gameObject.SetActive(true);
             finger.ShowTips(rightBottomTrans.position, rightTopTrans.position, 2);
         }
-        else if (!swithDone)
-        {
-            finger.gameObject.SetActive(true);
+        else
+        {
             finger.ShowScale(swithBtn.transform.position, Vector3.one, new Vector3(1.2f, 1.2f, 1));
         }
     }
 
-    IEnumerator ShowFinger()
-    {
-        yield return new WaitForSeconds(0.2f);
-        // After 0.2 s the finger is created once and reused on later calls.
-        if (finger == null)
-        {
-            finger = FingerTool.Create();
-        }
-        finger.gameObject.SetActive(true);
-        finger.ShowTips(leftTrans.position, rightTrans.position, 2);
+    void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+    }
+
+    bool AllDone()
+    {
+        return bottomDone && leftDone && rightDone && swithDone;
     }
 
     public void AddCount()
